Colour values reach the GIF recolouring from free input, but only a six-hex-digit value such as "#ffcc00" is recognised today. Everything else falls back to mid-grey "808080". That includes the shorthand "#fc0", a colour name like "red", "rgb(255, 160, 0)" and a valid value with a leading space. Authors who write colours the way they would in CSS silently get grey borders instead.

The colour normaliser should also accept:
- three-digit shorthand,
- common colour names, case-insensitively,
- rgb(r, g, b) notation,
- surrounding spaces.

Six-digit input must keep exactly its current result. Truly unusable input should still give mid-grey.

RegularColorStr is the only gate between free-form colour text and the strict parsers in GifColor. Those parsers slice fixed two-character substrings and throw on anything shorter or non-hex. The gate matches colorRg, which is anchored at the start, allows an optional "#" and captures exactly six hex digits while ignoring whatever follows. On success it returns the captured digits with their case kept. On failure it returns "808080". PdfAccess runs the border colour through this method, and the result is probably handed on to ChangeGif and ChangeColor after that.

The weakness is how narrow that gate is. "#fff", "red", "rgb(255,0,0)" and "  ffa000" all miss the regex and quietly become mid-grey. The existing comment even names "red" and "#fff" as examples that turn grey. Nothing is reported and nothing throws; the border simply comes out the wrong colour. These are the forms people copy from stylesheets, so the fallback fires for perfectly meaningful input.

I want to widen what the gate understands without touching what it already does. The raw-input colorRg match stays the first step, unchanged. Any input that matches today returns exactly the same captured text. Passing null still reaches colorRg.Match first and throws ArgumentNullException as before, rather than a different exception from a Trim call. Only after that first match fails do I trim the text and hand it to a new private helper, TryParseLooseColor. If the helper fails too, the method still returns "808080".

The helper tries, in order:
- colorRg again, on the trimmed text, so a six-digit value with leading spaces is found;
- an exact lookup in a table of colour names;
- an rgb(r, g, b) pattern;
- three-digit shorthand.

Trimming cannot change any result that already succeeds, because a raw match begins at position zero with "#" or a hex digit. The trim then only drops trailing characters that the regex ignored anyway.

The order matters for clashes. A name lookup is an exact whole-string comparison, so it is the safest test after six-digit hex. Shorthand is the loosest pattern, since plain three-letter words made of a to f would match it, so it goes last. None of the names I put in the table begins with three hex characters followed by a non-hex one, so the order is a safeguard rather than a necessity.

For names I use a Dictionary built with StringComparer.OrdinalIgnoreCase, which makes "Red", "RED" and "red" equivalent without lowercasing the input by hand. This needs System.Collections.Generic, which the file does not import yet. The table holds the sixteen basic HTML colours plus a few common aliases: grey beside gray, cyan beside aqua, magenta beside fuchsia, and orange. The values are written lowercase, matching what iRgb2sRgb produces.

The field is filled by a small CreateNamedColors method with plain Add calls instead of a collection initializer. That keeps to the older C# style the file already uses, with separate out-variable declarations and no var. The field is static readonly and sits at the top of the class. Its initializer depends on nothing else, so static field order is not a concern.

The rgb form uses the pattern ^rgb\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*\), with IgnoreCase and Compiled like colorRg. I deliberately write [0-9] rather than \d. In .NET, \d also matches non-ASCII Unicode digits, and int.Parse would throw on those; the method has never thrown for ordinary string input, and I do not want it to start.

Each component goes through a helper, DecimalPart2Hex. It parses the component with NumberStyles.None and the invariant culture, caps it at 255 the way CSS clamps out-of-range values, and formats it with "x2". For example, "rgb(255, 160, 0)" gives "ff", "a0" and "00", so the result is "ffa000", and "rgb(300,0,0)" gives "ff0000".

I considered rejecting values above 255 so they fall back to grey. Clamping is closer to what the author meant and is what a browser would show. Percentages and the alpha form rgba are not recognised. They fall through to grey exactly as they do today, which keeps the new surface small and predictable.

For shorthand the pattern is ^#?([0-9a-f])([0-9a-f])([0-9a-f])(?![0-9a-f]). The negative lookahead matters. Without it, "#ffff" or "#fffff", which are malformed, would be read as the shorthand "fff". With it they still fail and give "808080" as they always have. Trailing non-hex characters are tolerated, consistent with how colorRg ignores trailing text. Each digit is doubled in its original case, so "#FfC" becomes "FFffCC". This mirrors the six-digit path keeping "FFcc00" as written.

Keeping case has one known consequence, already stated in ChangeGif's comment: "FCFC00" and "fcfc00" produce different cached file names. I leave that alone, because lowercasing here would change the result for six-digit input that works today.

Walking two inputs through both versions shows the difference. Today "Red " misses colorRg and returns "808080". With the change the raw match still misses, the trimmed "Red" misses colorRg again and then hits the name table, giving "ff0000". Today "#FFcc0012" returns "FFcc00", and with the change it returns "FFcc00" from the very first match, never reaching the helper. "  ffa000" moves from "808080" to "ffa000". An empty string still ends in "808080", because every pattern and the table reject it.

Beyond the code itself, the comments need to stay honest. The file header describes RegularColorStr and should list the accepted forms and the grey fallback. The summary on colorRg should say that it is tried on the raw input first and then on the trimmed text. The comment inside RegularColorStr currently claims that "red" and "#fff" become grey, which will be false. I replace it with examples of each accepted form and one that still fails. The new regex fields and helpers get short Chinese summaries like the rest of the file.

A test should pin down several cases:
- six-digit input is untouched, for example "#FFcc0012" gives "FFcc00" and "ffa000" gives "ffa000";
- names are case-insensitive, for example "RED" and " red " both give "ff0000";
- rgb works with and without spaces, and clamps, for example "rgb(300, 0, 0)" gives "ff0000";
- shorthand keeps case, for example "#FfC" gives "FFffCC";
- malformed and unknown input still gives grey: "#ffff", "rgb(50%,0,0)", "notacolor" and "";
- null still throws ArgumentNullException.

Every successful result should have length six and be accepted by the strict parsers without throwing. That last property is the real contract RegularColorStr owes to ChangeGif and ChangeColor.

@@ -3,10 +3,13 @@
  * ChangeColor packs the string into an int, asks GifDll for a lightness-adjusted value and unpacks
  * it back to a string. ChangeGif splits the colour into three ints and has GifDll write a
  * recoloured copy of a GIF, reusing an existing output file named after the colour.
- * RegularColorStr turns free input into the six-digit form the parsers need. The parsers throw on
- * shorter or non-hex strings.
+ * RegularColorStr turns free input into the six-digit form the parsers need. Besides six hex
+ * digits with an optional "#", it accepts surrounding spaces, common colour names, rgb(r, g, b)
+ * with components clamped to 255 and three-digit shorthand; anything else gives mid-grey
+ * "808080". The parsers throw on shorter or non-hex strings.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Text.RegularExpressions;
 using Allavia.WebIntelli.Common;
@@ -19,6 +22,10 @@
     /// </summary>
     public  static class GifColor
     {
+        /// <summary> 常用颜色名称 (不区分大小写) 与 6 位 16 进制颜色值的对照表。
+        /// </summary>
+        static readonly Dictionary<string, string> namedColors = CreateNamedColors();
+
         /// <summary>
         ///  由颜色值 (16进制命名法，  如 'ffFF00'不区分大小写) 和 亮度百分值 (0-100)
         ///  得出新的颜色值 (16进制命名法)。
@@ -75,19 +82,25 @@
         }
         /// <summary>
         /// Anchored at the start, with an optional "#" and exactly six hex digits captured; any
-        /// trailing characters are ignored.
+        /// trailing characters are ignored. It is tried on the raw input first, so such input keeps
+        /// its result, and again on the trimmed input before the looser forms.
         /// </summary>
         static Regex colorRg = new Regex(@"^#?([0-9a-f]{6})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         internal static string RegularColorStr(string srcColor)
         {
-            // "#FFcc0012" gives "FFcc00" with its case kept; "red" or "#fff" fail the match and
-            // give mid-grey "808080".
+            // "#FFcc0012" gives "FFcc00" with its case kept. Input that fails here is trimmed and
+            // tried as six digits again, as a colour name ("Red" gives "ff0000"), as rgb(r, g, b)
+            // ("rgb(255, 160, 0)" gives "ffa000") and as shorthand ("#FfC" gives "FFffCC").
+            // Anything else, such as "#ffff", still gives mid-grey "808080".
             Match m = colorRg.Match(srcColor);
             if (m.Success)
             {
                 return m.Groups[1].Value;
             }
+            string looseColor;
+            if (TryParseLooseColor(srcColor.Trim(), out looseColor))
+                return looseColor;
             else
                 return "808080";
         }
@@ -161,5 +174,89 @@
         }
         #endregion  //end of RGB 变换相关
 
+        #region 颜色输入解析相关
+
+        /// <summary> 三位简写形式，如 '#fc0'，其后不能紧跟第四位 16 进制数字。
+        /// </summary>
+        static Regex shortColorRg = new Regex(@"^#?([0-9a-f])([0-9a-f])([0-9a-f])(?![0-9a-f])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary> rgb(r, g, b) 形式，各分量为 1-3 位十进制整数，大于 255 时按 255 计。
+        /// </summary>
+        static Regex rgbFuncRg = new Regex(@"^rgb\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static Dictionary<string, string> CreateNamedColors()
+        {
+            Dictionary<string, string> colors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            colors.Add("black", "000000");
+            colors.Add("silver", "c0c0c0");
+            colors.Add("gray", "808080");
+            colors.Add("grey", "808080");
+            colors.Add("white", "ffffff");
+            colors.Add("maroon", "800000");
+            colors.Add("red", "ff0000");
+            colors.Add("purple", "800080");
+            colors.Add("fuchsia", "ff00ff");
+            colors.Add("magenta", "ff00ff");
+            colors.Add("green", "008000");
+            colors.Add("lime", "00ff00");
+            colors.Add("olive", "808000");
+            colors.Add("yellow", "ffff00");
+            colors.Add("navy", "000080");
+            colors.Add("blue", "0000ff");
+            colors.Add("teal", "008080");
+            colors.Add("aqua", "00ffff");
+            colors.Add("cyan", "00ffff");
+            colors.Add("orange", "ffa500");
+            return colors;
+        }
+
+        /// <summary> 依次按 6 位 16 进制、颜色名称、rgb(r, g, b) 和 3 位简写解析已去除首尾空白的颜色文本。
+        /// </summary>
+        /// <param name="color"> 已去除首尾空白的颜色文本。</param>
+        /// <param name="result"> 成功时为 6 位 16 进制颜色值，否则为 null。</param>
+        /// <returns> 是否解析成功。</returns>
+        private static bool TryParseLooseColor(string color, out string result)
+        {
+            Match m = colorRg.Match(color);
+            if (m.Success)
+            {
+                result = m.Groups[1].Value;
+                return true;
+            }
+            if (namedColors.TryGetValue(color, out result))
+                return true;
+            m = rgbFuncRg.Match(color);
+            if (m.Success)
+            {
+                result = DecimalPart2Hex(m.Groups[1].Value)
+                    + DecimalPart2Hex(m.Groups[2].Value)
+                    + DecimalPart2Hex(m.Groups[3].Value);
+                return true;
+            }
+            m = shortColorRg.Match(color);
+            if (m.Success)
+            {
+                // 每位重复一次并保留大小写，如 "#FfC" 得到 "FFffCC"。
+                result = "";
+                for (int i = 1; i <= 3; i++)
+                {
+                    string digit = m.Groups[i].Value;
+                    result += digit + digit;
+                }
+                return true;
+            }
+            result = null;
+            return false;
+        }
+
+        private static string DecimalPart2Hex(string part)
+        {
+            int value = int.Parse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+            if (value > 255)
+                value = 255;
+            return value.ToString("x2");
+        }
+        #endregion  //end of 颜色输入解析相关
+
     }
 }
